When an amplifier's backup has a backup of its own, saving a world silently drops the second link, so the arrangement comes back broken after a reload. Chains of backups of any length should survive a save and load, with each amplifier written once. Single-backup and looped arrangements must store what they store today. A world's amplifier rows should come back in primary key order.

When the save reaches an amplifier whose Secondary is not yet in procList, it writes that backup with a literal failover key of 0 and records it as done. The 0 is right only if the backup has no Secondary itself. Take A with Secondary B, and B with Secondary C. Visiting A writes B with 0 and puts B in procList. B then counts as written, so nothing goes back to give its row C's key. The link from B to C is gone from the stored data, and no error says so.

A row can only carry its backup's key once the backup has been inserted, so the chain has to be written from its far end. I collect it on a stack, starting at item.Secondary and following Secondary, then pop and save, passing each new PrimaryKey to the next save. For the same A, B and C, the stack holds B then C. C is saved with 0, and if it receives key 1, B is saved with 1. With a plain A and B pair the stack holds only B, which still gets 0. Recursion would also work, but it needs extra state to tell an amplifier that is being written from one already written, and the stack keeps this in one place.

The walk needs definite stopping points. It ends at null, at an amplifier in procList, at item itself, or at one already on the stack. Only in the procList case is there a valid key to use, so that key seeds the first save; every other ending seeds 0. If A and B name each other, the walk pushes B, meets A and stops, so B is stored with 0 as now. Taking A's PrimaryKey there would be wrong, because A has not been inserted in this run and the value could be left from an earlier one. The first push happens before any test, so an amplifier that names itself is also still written with 0.

Reading matters too. The query for a world's rows has no ORDER BY, so nothing guarantees that a backup arrives before its primary. The loading code probably fetches a missing backup out of turn without following that backup's own link. Ordering by PrimaryKey avoids this, provided keys rise with each insert, which they probably do but should be checked against the table definition. Columns and filter stay the same, so the stored format is untouched. The data store calls Save and Fill with only the world, and both calls keep working.

A test should save and reload A, B and C in Chassis failover mode and check both links and that there are exactly three rows. It should repeat this with the list in reverse order, where C is already in procList when B is visited. A mutual pair should confirm that the walk ends and the backup's failover column stays NULL.

@@ -38,12 +38,29 @@
                 {
                     if (!procList.Contains(item.Secondary))
                     {
-                        // The backup goes in first with failover key 0, which Insert stores as
-                        // NULL, because the primary row needs the key Insert assigns to the
-                        // backup. The cast throws InvalidCastException if Secondary is not a
-                        // VA4300CV.
-                        Save(world, (VA4300CV)item.Secondary, 0);
-                        procList.Add(item.Secondary);
+                        // A backup can have a backup of its own, so the chain is collected first
+                        // and written from its far end, because each row needs the key Insert
+                        // assigns to its backup. The walk stops at an amplifier already written or
+                        // where the chain loops back. The casts throw InvalidCastException if a
+                        // Secondary is not a VA4300CV.
+                        Stack<VA4300CV> chain = new Stack<VA4300CV>();
+                        VA4300CV next = (VA4300CV)item.Secondary;
+                        do
+                        {
+                            chain.Push(next);
+                            next = (VA4300CV)next.Secondary;
+                        }
+                        while (next != null && next != item && !procList.Contains(next) && !chain.Contains(next));
+                        // Only an amplifier already written has a valid key. Otherwise the chain
+                        // ends with failover key 0, which Insert stores as NULL.
+                        int backupPK = (next != null && procList.Contains(next) ? next.PrimaryKey : 0);
+                        while (chain.Count > 0)
+                        {
+                            VA4300CV backup = chain.Pop();
+                            Save(world, backup, backupPK);
+                            procList.Add(backup);
+                            backupPK = backup.PrimaryKey;
+                        }
                     }
                 }
                 if (!procList.Contains(item))
@@ -265,8 +282,9 @@
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
                 // Same columns as Get, filtered by world instead of by key. The caller disposes
-                // the returned reader.
-                string sqlCommand = "SELECT [PrimaryKey],[WorldId],[DeviceId],[Name],[Description],[FailoverPrimaryKey],[FailoverMode],[ELDFaultTriggersFailover],[SecondaryNetworkFaultTriggersAlarm],[StopEmergencyMessageNoNetwork],[ImpedanceMonitoringFaultTriggersFailover],[Channel1GroundFaultTriggersAlarm],[Channel2GroundFaultTriggersAlarm],[Channel3GroundFaultTriggersAlarm],[Channel4GroundFaultTriggersAlarm],[Aux1PowerFaultTriggersAlarm],[Aux2PowerFaultTriggersAlarm],[MainsPowerSupplyFaultTriggersAlarm],[SoftOverloadDetection] FROM [VA4300CV] WHERE [WorldId] = @WorldId ";
+                // the returned reader. Save inserts a backup before its primary, so key order
+                // returns each backup, with its own pairing, ahead of the row that points to it.
+                string sqlCommand = "SELECT [PrimaryKey],[WorldId],[DeviceId],[Name],[Description],[FailoverPrimaryKey],[FailoverMode],[ELDFaultTriggersFailover],[SecondaryNetworkFaultTriggersAlarm],[StopEmergencyMessageNoNetwork],[ImpedanceMonitoringFaultTriggersFailover],[Channel1GroundFaultTriggersAlarm],[Channel2GroundFaultTriggersAlarm],[Channel3GroundFaultTriggersAlarm],[Channel4GroundFaultTriggersAlarm],[Aux1PowerFaultTriggersAlarm],[Aux2PowerFaultTriggersAlarm],[MainsPowerSupplyFaultTriggersAlarm],[SoftOverloadDetection] FROM [VA4300CV] WHERE [WorldId] = @WorldId ORDER BY [PrimaryKey] ";
                 using (SqlCeCommand cmd = db.CreateCommand(sqlCommand))
                 {
                     cmd.Parameters.AddWithValue("@WorldId", worldId);
